Approval mails can end up without a usable recipient. If the employee has no email address on file, the casual labour approval is addressed to nobody, even when the submitter could be reached, and the same gap exists the other way round with ReplyToEntry "1". Event approvals have it for the submitter. An empty recipient should fall back to the other person on the casual labour item, and for both kinds of mail finally to AdmEmail. Also, an admin with no AdmEmail should send from ApproveSender when that is set, and only otherwise from their own address. Addresses that resolve today must not change.

The sender and the recipient get very different care in the present code. Both GetFrom methods check their result with string.IsNullOrEmpty and have somewhere to go when it is empty. Neither GetTo does that. Each one looks an address up in EmpEmail and returns whatever comes back, so an employee without an address produces an approval addressed to nothing.

For casual labour this is wasteful as well as incomplete. GetTo already knows two people, the employee in item.CasualLabour.EmpNo and the submitter in item.CasualLabour.SubmittedBy, and ReplyToEntry decides between them. Once decided, the other one is never considered, although they have an obvious interest in the approval. I read ReplyToEntry as a statement of preference: "1" means the submitter comes first, anything else means the employee does. Trying the other person only when the preferred one has no address respects that setting and still gets the mail to somebody who knows the entry.

Events carry only the submitter in the lines I am working with, so there is no second person to try. I do not want to invent one, and the approver is a poor choice because they already know what they approved. The AdmEmail setting is the natural last stop: it is already the address that admins send from, and whoever reads that mailbox can pass the message on or fill in the missing address. It makes sense to end the casual labour chain in the same place, so that both kinds of approval behave alike when nobody concerned can be reached.

The sender has a smaller flaw of the same family. GetFrom starts from ApproveSender, then overwrites it with AdmEmail if the user is an admin, and only afterwards tests for emptiness. By that point the configured ApproveSender is gone, so an admin with no AdmEmail falls straight through to their personal address. The comment in Approve describes this outcome openly, but it means a filled-in approval sender is ignored for exactly the users who have nothing better. The better order is AdmEmail for admins, then ApproveSender, then the user's own address.

These sender lines exist twice, in Approve and in ApproveEvent, identical apart from the comment. Correcting the order in both places and then adding two recipient chains would leave four hand-written fallbacks to keep in step. I prefer to put the two rules in one small internal class beside the notifiers, ApproveAddress, with one method for the sender and one for the recipient. The two notifiers have different base classes, Notify and EventNotify, and I have not checked how those relate, so a static helper is safer than a shared parent or a change to either base. It also keeps the whole change in one file.

The helper should not need to know what kind of object EmpEmail is, only that indexing it gives a string. So I hand people over as Func<string> lookups, which needs the System namespace imported. Laziness matters here too. Today the current user's address is only fetched when the settings give nothing, and the second person on an item should likewise only be fetched when the first turns out empty. Passing plain strings would force every lookup on every mail, and a failing lookup for a person who is not needed could then spoil a mail that works today.

Take a casual labour item where the employee is 1001, with an empty address, and the submitter is 1002, with a valid one, and ReplyToEntry is "0". The present GetTo looks up 1001, skips the switch and returns the empty value. Under the new rule the lookup for 1001 is empty, so 1002 is tried and that address is returned. If 1002 is empty as well, the result is AdmEmail. With ReplyToEntry "1" and the same two people, the result is the address of 1002 both before and after.

For the sender, take an admin with AdmEmail empty and ApproveSender filled in. The present code sets from to ApproveSender, replaces it with the empty AdmEmail and ends with the admin's own address. The new order finds AdmEmail empty, moves on to ApproveSender and stops there. If ApproveSender is empty too, the own address is still used. A user who is not an admin never touches AdmEmail as a sender, so their result is the same as now in every combination.

A few edges remain. AdmEmail can itself be empty, and then the recipient is still empty; I return it as it is, since the present methods also hand back an empty value without raising anything, and what happens to such a mail is decided by the sending code. When an admin with AdmEmail set approves something nobody can receive, sender and recipient are the same mailbox, which is acceptable for a message of last resort.

With ReplyToEntry "1" the employee's address is no longer looked up before the submitter's. That is only noticeable if EmpEmail throws for an unknown number, and it would then make the mail more robust. How EmpEmail reacts to a number it does not hold still has to be checked; my fallback covers empty results, and I do not catch exceptions, because hiding a failing lookup is a different decision.

The constructors and the signatures of GetFrom and GetTo stay as they are, so NotifyManager, which builds Approve and ApproveEvent from the two tokens and calls Notify with the item, needs no change. The casts to the item types stay in place, so a wrong item type fails in these methods as before. The comment about an admin mailing as themselves becomes false and has to go, and the description at the top, which says events always go to the submitter, needs to mention AdmEmail.

Tests should pin the order, not just the happy path. For recipients I would cover the employee filled, the employee empty with the submitter filled, the mirror case with ReplyToEntry "1", both empty, and an event whose submitter is empty. For senders I would cover an admin with and without AdmEmail, with ApproveSender filled and empty, plus an ordinary user, against both notifiers. One further case worth having checks that the second lookup is not made when the first gives an address.

@@ -2,9 +2,11 @@
  * Composes the emails sent when an approval is made: Approve covers a casual labour item and
  * ApproveEvent an event item, each naming its own template and subject. Both choose the sender in
  * the same order from the CasualLabourToken settings, the admin flag and the current user's
- * address. The recipient is the employee or the submitter for casual labour, and always the
- * submitter for events.
+ * address. The recipient is the employee or the submitter for casual labour, and the submitter
+ * for events. When none of them has an address, the mail goes to AdmEmail. ApproveAddress holds
+ * these rules for both classes.
  */
+using System;
 using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Interfaces;
@@ -36,23 +38,23 @@
         public override string GetFrom(IItem iitem)
         {
             Lorrerex.Solution.CasualLabour.Items.CasualLabourItem item = (Lorrerex.Solution.CasualLabour.Items.CasualLabourItem)iitem;
-            // The sender is ApproveSender, replaced by AdmEmail for admins; if the result is empty
-            // the current user's address is used, so an admin with no AdmEmail mails as
-            // themselves.
-            var from = this.CasualLabourToken.ApproveSender;
-            if (this.CredentialToken.IsAdmin) from = this.CasualLabourToken.AdmEmail;
-            if (string.IsNullOrEmpty(from)) from = base.EmpEmail[this.CredentialToken.EmpNo];
-            return from;
+            return ApproveAddress.Sender(this.CredentialToken, this.CasualLabourToken,
+                () => base.EmpEmail[this.CredentialToken.EmpNo]);
         }
 
         public override string GetTo(IItem iitem)
         {
             Lorrerex.Solution.CasualLabour.Items.CasualLabourItem item = (Lorrerex.Solution.CasualLabour.Items.CasualLabourItem)iitem;
-            var to = base.EmpEmail[item.CasualLabour.EmpNo];
+            Func<string> employee = () => base.EmpEmail[item.CasualLabour.EmpNo];
+            Func<string> submitter = () => base.EmpEmail[item.CasualLabour.SubmittedBy];
             // With ReplyToEntry "1" the mail goes to whoever submitted the entry instead of the
-            // employee it concerns.
-            if (this.CasualLabourToken.ReplyToEntry == "1") to = base.EmpEmail[item.CasualLabour.SubmittedBy];
-            return to;
+            // employee it concerns. The other of the two is tried only when the first has no
+            // address.
+            if (this.CasualLabourToken.ReplyToEntry == "1")
+            {
+                return ApproveAddress.Recipient(this.CasualLabourToken, submitter, employee);
+            }
+            return ApproveAddress.Recipient(this.CasualLabourToken, employee, submitter);
         }
 
         public override object GetViewBag(IItem iitem)
@@ -62,6 +64,34 @@
             // CasualLabourItem; the view bag is passed on unchanged.
             dynamic viewBag = base.GetViewBag(iitem);
             return viewBag;
+        }
+    }
+
+    // Address rules shared by Approve and ApproveEvent. People are passed as lookups, so that an
+    // address is only looked up once the ones before it have turned out empty.
+    internal static class ApproveAddress
+    {
+        // Admins send from AdmEmail. Everyone else, and an admin with no AdmEmail, sends from
+        // ApproveSender, or from their own address if that is empty too.
+        public static string Sender(CredentialToken credential, CasualLabourToken token, Func<string> own)
+        {
+            string from = null;
+            if (credential.IsAdmin) from = token.AdmEmail;
+            if (string.IsNullOrEmpty(from)) from = token.ApproveSender;
+            if (string.IsNullOrEmpty(from)) from = own();
+            return from;
+        }
+
+        // The first person with an address gets the mail. If nobody has one it goes to AdmEmail,
+        // which may itself be empty.
+        public static string Recipient(CasualLabourToken token, params Func<string>[] people)
+        {
+            foreach (var person in people)
+            {
+                var address = person();
+                if (!string.IsNullOrEmpty(address)) return address;
+            }
+            return token.AdmEmail;
         }
     }
 
@@ -83,18 +113,16 @@
         public override string GetFrom(IItem iitem)
         {
             Items.EventItem item = (Items.EventItem)iitem;
-            var from = this.CasualLabourToken.ApproveSender;
-            if (this.CredentialToken.IsAdmin) from = this.CasualLabourToken.AdmEmail;
-            if (string.IsNullOrEmpty(from)) from = base.EmpEmail[this.CredentialToken.EmpNo];
-            return from;
+            return ApproveAddress.Sender(this.CredentialToken, this.CasualLabourToken,
+                () => base.EmpEmail[this.CredentialToken.EmpNo]);
         }
 
         public override string GetTo(IItem iitem)
         {
             Items.EventItem item = (Items.EventItem)iitem;
             // Event approvals go to the submitter, with no ReplyToEntry switch as in Approve.
-            var to = base.EmpEmail[item.Event.SubmittedBy];
-            return to;
+            return ApproveAddress.Recipient(this.CasualLabourToken,
+                () => base.EmpEmail[item.Event.SubmittedBy]);
         }
 
         public override object GetViewBag(IItem iitem)
